When the preset finishing view loads, it gives the option items of each main list and its companion "Other" list one common height. That height is taken from the main list alone. If a companion item is taller than every main item, it is squeezed into the smaller height and its content is cut off. If the main list has no measurable panels, the companion items get a height of zero. The common height should fit the tallest item of either list, and should be applied only once the items of both lists have been laid out.

The height pass in View_Loaded walks over the visible pairs in propDictList. For each pair it scans the items of the main list, keeps the largest StackPanel.ActualHeight in height, and then uses that value for the panels of both lists. The comment above the loop states the gap openly: companion items are not measured. They receive a height that nobody has compared with their own content.

This matters because an explicit Height on a StackPanel is a fixed size and not a minimum. When the content needs more room than that, WPF clips what does not fit. So the pass works for a companion whose items are no taller than the main ones, and it does damage as soon as one companion item is taller, for instance because its caption wraps onto a second line. The result is an option that the user can select but cannot fully read.

Take main items measuring 40, 56 and 48 and companion items measuring 44 and 64. Under the present lines the scan sees only the first three values, height ends at 56, and the companion panel that needs 64 is cut by 8 units. Under the new lines the scan continues into the companion list with height already at 56, leaves it alone for 44 and raises it to 64. All five panels then get 64, which shortens none of them.

A second case is worse, although it is probably rarer. If the main list holds no ListBoxItem with a StackPanel as its content, the present scan never touches height, so it stays at its starting value of 0.0. That zero is then handed to the companion panels, and companions measuring 44 and 64 collapse to nothing. With the companion list included in the maximum, height becomes 64 and they keep a usable size. If neither list has such a panel, there is nothing to assign to, so the zero does no harm.

The measuring needs the same steps for both lists: skip anything that is not a ListBoxItem with StackPanel content, stop at an ActualHeight of 0, and otherwise keep the larger value. I put these steps into a small private method, TryMeasureItems, which takes a ListBox and raises height through a ref parameter. Copying the nested loop a second time would also work, but then the zero check and the comparison would exist twice and could drift apart. Passing height by ref lets the second call continue from the maximum of the first, so no extra comparison is needed afterwards.

I also consider giving each list its own maximum, which would avoid the clipping as well. That contradicts the purpose of the pass, which is that both lists of a pair share one item height, so that their rows look alike. Setting MinHeight instead of Height would let a tall companion item grow, but the other rows would stay shorter and the lists would no longer match. Taking the maximum over both lists is the smallest change that keeps the shared height.

The zero check has to cover the companion too. An ActualHeight of 0 is read as "not laid out yet", and the present code answers it for main items by returning from the whole handler, so that _adjust stays false and the next Loaded event tries again. If I ignored a zero in the companion list, the pass could set _adjust to true from main heights alone, and the clipping would become permanent for that instance. So TryMeasureItems returns false in that case for either list, and View_Loaded returns just as it does today.

That stricter rule has a cost. A companion panel that stays at 0 for good, perhaps because its item is collapsed, would keep the pass from ever finishing, whereas today only a main item can do that. I accept this because both lists then follow the same rule, and because the lists of a visible pair are probably laid out together. It still has to be checked in the XAML that no companion item is permanently hidden or empty.

A repeated pass remains safe. When a later pair causes the return, earlier pairs may already carry an explicit height. On the next attempt their panels normally report that same height in both lists, for example 64 everywhere, so the maximum is again 64. The assignment still happens only after both lists of the pair have been scanned completely. The comments that speak of main items only, and the example value 56, have to be updated, because they would otherwise describe the old rule.

A test should host the view with one visible pair and check three situations. With a companion item taller than all main items, every panel in both lists should end at the companion's height. With a main item as the tallest, the result should be the main height, as it is now. With a companion panel still at ActualHeight 0, no height should be assigned to that pair, and a later Loaded event after layout should complete the pass. A main list without StackPanel items is a useful fourth case, since it pins down that companions never receive zero.

@@ -261,6 +261,32 @@
         }
 
         /// <summary>
+        /// Raises height to the tallest StackPanel among the items of one list. Returns false as
+        /// soon as a panel is found that has not been laid out yet.
+        /// </summary>
+        private static bool TryMeasureItems(ListBox list, ref double height)
+        {
+            foreach (var item in list.Items)
+            {
+                var listBoxItem = item as ListBoxItem;
+                if (listBoxItem != null)
+                {
+                    var stackPanel = listBoxItem.Content as StackPanel;
+                    if (stackPanel != null)
+                    {
+                        // An ActualHeight of 0 means the real height is still unknown.
+                        if (stackPanel.ActualHeight == 0)
+                        {
+                            return false;
+                        }
+                        height = stackPanel.ActualHeight > height ? stackPanel.ActualHeight : height;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs each time the view is loaded. It first brings every visible pair of all three
         /// groups into the same selected and enabled state that the selection handlers enforce, so
         /// the companion lists start out consistent before any user selection. It then equalizes
@@ -524,45 +550,29 @@
                         propDictList.Add(propDict);
                     }
 
-                    // For each pair, the tallest StackPanel among the main list's items sets the
-                    // height of every StackPanel in both lists; companion items are not measured.
+                    // For each pair, the tallest StackPanel among the items of both lists sets the
+                    // height of every StackPanel in both lists, so no item is cut off.
                     foreach (var list in propDictList)
                     {
                         // Only entries that are themselves ListBoxItem objects with StackPanel
-                        // content take part; anything else is skipped in all three loops.
+                        // content take part; anything else is neither measured nor resized.
                         var items = list.Get<ListBox>("List").Items;
                         var others = list.Get<ListBox>("Other").Items;
-                        // Running maximum starting at 0.0; e.g. main items measuring 40, 56 and 48
-                        // leave 56.
+                        // Running maximum over both lists, starting at 0.0; e.g. main items
+                        // measuring 40, 56 and 48 and companion items measuring 44 and 64 leave 64.
                         var height = 0.0;
 
-                        foreach (var item in items)
+                        if (!TryMeasureItems(list.Get<ListBox>("List"), ref height) ||
+                            !TryMeasureItems(list.Get<ListBox>("Other"), ref height))
                         {
-                            var listBoxItem = item as ListBoxItem;
-                            if (listBoxItem != null)
-                            {
-                                var stackPanel = listBoxItem.Content as StackPanel;
-                                if (stackPanel != null)
-                                {
-                                    // An ActualHeight of 0 means the panel has not been laid out
-                                    // yet, so its real height is unknown.
-                                    if (stackPanel.ActualHeight == 0)
-                                    {
-                                        // Returns from the whole handler, not just this pair:
-                                        // _adjust stays false, so the next Loaded event redoes the
-                                        // entire pass, and any earlier pairs that were already
-                                        // resized are measured again then.
-                                        return;
-                                    }
-                                    // Keeps the larger of the current panel's height and the
-                                    // running maximum; an equal value leaves it unchanged.
-                                    height = stackPanel.ActualHeight > height ? stackPanel.ActualHeight : height;
-                                }
-                            }
+                            // Returns from the whole handler, not just this pair: _adjust stays
+                            // false, so the next Loaded event redoes the entire pass, and any
+                            // earlier pairs that were already resized are measured again then.
+                            return;
                         }
 
-                        // Heights are assigned only after the full scan, so each item gets the
-                        // final maximum; in the example above all three main panels get Height 56.
+                        // Heights are assigned only after both scans, so each item gets the
+                        // final maximum; in the example above all three main panels get Height 64.
                         foreach (var item in items)
                         {
                             var listBoxItem = item as ListBoxItem;
@@ -576,7 +586,7 @@
                             }
                         }
 
-                        // Companion items take the same height as the main items, e.g. 56, so both
+                        // Companion items take the same height as the main items, e.g. 64, so both
                         // lists of the pair share one item height.
                         foreach (var other in others)
                         {
@@ -591,7 +601,7 @@
                             }
                         }
                     }
-                    // Reached only when no main item in any visible pair reported a zero height,
+                    // Reached only when no item in either list of any visible pair was unmeasured,
                     // so the pass is marked done only after every visible pair was resized.
                     _adjust = true;
                 }
